Writing a Rectangle silently corrupts any field that does not fit in 16 bits: an X of 40000 ends up in the stream as -25536, and nobody is told. Such a rectangle should be refused with an overflow error that says which field is too large or too small, and none of it should reach the stream. Rectangles that fit must produce the same 8 bytes as today.

The Rectangle overload of WriteValue casts X, Y, Width and Height from int to short and writes each one straight away. In C#, a non-constant cast like this is unchecked by default, so a value outside -32768 to 32767 loses its upper 16 bits and no error is raised. The result is still a well-formed 8-byte rectangle, which is why the damage is hard to trace: a reader has no means of telling that the numbers are wrong.

Take a rectangle with X 10, Y 20, Width 70000 and Height 50. Today the stream receives 10, 20, 4464 and 50, because 70000 minus 65536 is 4464. With the new code, the call throws an OverflowException whose message reads "Rectangle.Width (70000) does not fit in 16 bits." and writes nothing. A rectangle of 10, 20, 300 and 50 passes the range check on every field and gives the same four shorts in the same order as before.

I considered clamping each field to the nearest short, but that only swaps one wrong rectangle for another. An X of 40000 would move to 32767 while Width stayed as it was, so the shape would shift without any notice. Writing floats for large values is not possible here either, because that form takes 16 bytes instead of 8, and a reader has to know which form to expect. Only the caller can make that choice, by passing a RectangleF. Rectangle converts to it implicitly, although a float cannot hold every very large int exactly. The method can at least make the need for that choice visible.

The order of work matters as much as the check. If each field were checked just before it was written, a bad Height would throw after six bytes had already gone out, and the stream would hold a partial rectangle. I therefore convert all four fields into locals first and start writing only when every one has passed. A plain checked cast would also throw, but its message would not say which field was at fault, so a small private helper does the range test and builds the message. Negative values within the range stay legal, including a negative Width or Height, since the method accepts them now and a sign rule is a separate question.

A test should pin down both limits, -32768 and 32767, as accepted with unchanged bytes, and -32769 and 32768 as rejected for each of the four fields. It should also confirm that the stream length does not move when only Height is out of range. EmfPlusRecordWriter and ControlReference both work with this writer. Whether either can pass an oversized Rectangle still has to be checked, because such a call would now throw where it used to write wrapped numbers.

@@ -74,14 +74,20 @@
 
     /// <summary>
     /// Unlike RectangleF, each field is narrowed to a 16-bit short, so this form takes 8 bytes
-    /// rather than 16.
+    /// rather than 16. If any field does not fit in a short, an OverflowException is thrown and
+    /// nothing is written; pass such a rectangle as a RectangleF instead.
     /// </summary>
     public void WriteValue(Rectangle value)
     {
-        this.WriteValue((short)value.X);
-        this.WriteValue((short)value.Y);
-        this.WriteValue((short)value.Width);
-        this.WriteValue((short)value.Height);
+        // convert every field before writing, so a rejected rectangle leaves no partial data
+        short x = NarrowToShort(value.X, "X");
+        short y = NarrowToShort(value.Y, "Y");
+        short width = NarrowToShort(value.Width, "Width");
+        short height = NarrowToShort(value.Height, "Height");
+        this.WriteValue(x);
+        this.WriteValue(y);
+        this.WriteValue(width);
+        this.WriteValue(height);
     }
 
     /// <summary>
@@ -139,4 +145,16 @@
             this.WriteValue((byte)0);
         }
     }
+
+    /// <summary>
+    /// Returns the value as a 16-bit short, or throws an OverflowException that names the
+    /// rectangle field when the value is out of range.
+    /// </summary>
+    private static short NarrowToShort(int value, string fieldName)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+            throw new System.OverflowException(
+                "Rectangle." + fieldName + " (" + value + ") does not fit in 16 bits.");
+        return (short)value;
+    }
 }
